Every type change, accepted data edit and file load runs the chart type handler over all points of the first series, and with large data sets it does more work than it needs to. The explode list is refilled one item at a time, so it repaints once per point. Each explode sync scans the whole selection for every point, rewrites flags that already hold the right value and forces a chart redraw even when nothing changed. Random slice colours are looked up by name for each point. These paths should scale with larger data while producing exactly the same chart, colours, flags and events as today.

The type handler is the step everything else funnels into. The type dropdown, the data dialog's OK path and a successful file load all end by running it. Each run walks every point of series 0 several times. It saves the outgoing slice colours, recolours the points, rebuilds the explode list when the new type is pie or doughnut, and then calls the explode handler, which walks the points once more. With three sample points none of this matters. With a few thousand rows loaded from XML, several of these walks do avoidable or repeated work on every type change.

The first real cost is the explode list rebuild. Today it clears explodeBox and then calls Items.Add once per point inside a foreach. A ListBox without BeginUpdate repaints as each item arrives, so n points mean n list updates on screen. I want the labels gathered into a string array first, then Clear and a single AddRange between BeginUpdate and EndUpdate. The order of items stays the order of the points, so index-for-index the list holds the same strings as before. Items are still plain AxisLabel strings, so points that share a label still share one explode state.

The second cost is in ExplodeBox_SelectedIndexChanged. For each point it calls explodeBox.SelectedItems.Contains(point.AxisLabel), which is a linear search through the selected objects. With n points and s selected labels that is n times s comparisons on every selection change, and with a large selection it approaches quadratic work. I want the selected strings copied once into a HashSet<string> at the top of the handler, after which each point needs one hash lookup. The set uses ordinary string equality, which is the same equality Contains relied on, because every item in the list is a string taken from an AxisLabel.

The same handler also writes point["Exploded"] on every point on every call, even when the point already carries that value, and then always calls chartPreview.Invalidate. When the user adds one label to a selection of a thousand, the other points get their unchanged flag written again and the whole chart is scheduled to repaint. I want each point compared first, and the flag written only when the point does not yet carry the property or carries a different value. The redraw is then requested only if at least one flag actually changed. Chart_Updated is still raised on every call, because hosts count on that event, and the type handler's comment about the event being raised twice per type change stays true.

The check has to use IsCustomPropertySet and not just compare point["Exploded"] with the wanted value. A point whose property was never set may report an inherited or empty value. If I skipped the write just because the values happened to match, that point would not carry its own Exploded entry, and a later save could write different XML. By writing whenever the property is not set on the point itself, every point still ends up with its own "True" or "False", exactly as now. A loaded value spelled differently from "True" or "False" simply differs from the wanted string and is overwritten, which is the end state today as well.

The colour work is smaller but sits in the same loop. colorList holds colour names today, and every point that needs a random colour pays for Color.FromName. The constructor already enumerates the static Color properties. Instead of storing p.Name, I can store the property value itself, and the pie branch then takes colorList[random.Next(colorList.Count)] directly. The filter stays the same: type Color, Transparent excluded. The list keeps the same entries in the same order, and random.Next is called with the same bound the same number of times. A given Random state therefore yields exactly the same colours as before. FromName on a known name and the static property both return the known colour, so even equality checks against them behave as before.

While I am in the handler, I want local references to the point collections in the three loops: the capture of outgoing pie colours, the pie recolouring and the non-pie reset. Today these loops reach through chartPreview.Series[0].Points on every iteration and sometimes twice per iteration. The capture can also fill a Color array of the right length directly instead of growing a List and copying it with ToArray. The non-pie reset can read the series colour once, since assigning a point colour never changes the series colour. None of this changes which properties are written. Every point that had its Color set before still has it set, so saved charts look the same.

Here is a concrete run with the sample data: series 0 holds Sunday, Monday and Tuesday, the type is Line and no colours are saved. Switching to Pie, the current code adds the three labels one by one, colours all three points at random, writes "False" to each point and invalidates. With the new lines the three labels go in as one batch, the same three random colours are drawn, and no point is written because each already carries "False" from the constructor's run of the type handler. The chart is not invalidated because no flag changed. Visible results are identical.

Now the user selects Monday. Today the handler scans the one-element selection three times, rewrites "False" on Sunday and Tuesday, writes "True" on Monday and invalidates. With the change, the set holds {"Monday"}. Sunday and Tuesday already carry "False" and are skipped, Monday goes from "False" to "True", and there is one invalidate. If the user then clicks Monday again without changing the selection, nothing is written and nothing is redrawn, but ChartUpdated is still raised once as before.

I considered suppressing the second ChartUpdated that the explode call raises during a type change, since a host that re-renders on each event pays twice. That would change how many events callers receive per type change, and callers count those updates, so it stays. I also left ToggleLengends alone. Skipping unchanged series-level writes there might alter what the serializer treats as explicitly set, and the gain is small next to the per-point paths.

Some edge cases deserve care. Empty series 0: the label array has length zero, AddRange adds nothing, the loops do not run and no invalidate is requested. A point with an empty AxisLabel still adds an empty string to the list as before. AddRange rejects null just as Add does, and AxisLabel never yields null. Variable scopes do not clash, because the new locals live in sibling blocks of the handler. EndUpdate follows directly after AddRange, so painting resumes in the same run.

A test should pin these behaviours. After Line to Pie, every point of series 0 carries Exploded "False" and the explode list holds the AxisLabels in point order. Selecting labels sets "True" on exactly the matching points, including every point that shares a duplicated label. Deselecting resets them. A type change still raises ChartUpdated the same number of times as today. Random slice colours are always named and never Transparent, and Pie to Line to Pie brings back the saved slice colours.

@@ -30,9 +30,10 @@
         /// </summary>
         private readonly Random random = new Random();
         /// <summary>
-        /// Filled once in the constructor with the names of Color's static colour properties.
-        /// </summary>
-        private readonly List<String> colorList = new List<String>();
+        /// Filled once in the constructor with the values of Color's static colour properties, so
+        /// a random slice colour is picked without a lookup by name.
+        /// </summary>
+        private readonly List<Color> colorList = new List<Color>();
         /// <summary>
         /// Slice colours of series 0, captured whenever the type handler runs while the chart is
         /// pie-like. It starts empty, so the first switch to a pie-like type colours every point at
@@ -55,7 +56,7 @@
             {
                 if (p.PropertyType.Name == "Color" && p.Name != "Transparent")
                 {
-                    colorList.Add(p.Name);
+                    colorList.Add((Color)p.GetValue(null, null));
                 }
             }
 
@@ -143,14 +144,15 @@
             // example, after Pie → Line → Pie the original slice colours come back from pieColors.
             if (pieLikeTypes.Contains(chartPreview.Series[0].ChartType))
             {
-                List<Color> colors = new List<Color>();
-
-                for (int i = 0; i < chartPreview.Series[0].Points.Count; i++)
-                {
-                    colors.Add(chartPreview.Series[0].Points[i].Color);
-                }
-
-                pieColors = colors.ToArray();
+                var outgoingPoints = chartPreview.Series[0].Points;
+                var colors = new Color[outgoingPoints.Count];
+
+                for (int i = 0; i < colors.Length; i++)
+                {
+                    colors[i] = outgoingPoints[i].Color;
+                }
+
+                pieColors = colors;
             }
 
             if (pieLikeTypes.Contains(type))
@@ -166,15 +168,17 @@
 
                 // Point i reuses pieColors[i] when one was saved, otherwise a random named colour.
                 // With 3 saved colours and 5 points, points 3 and 4 get random colours.
-                for(int i = 0; i < chartPreview.Series[0].Points.Count; i++)
+                var points = chartPreview.Series[0].Points;
+
+                for(int i = 0; i < points.Count; i++)
                 {
                     if (i < pieColors.Length)
                     {
-                        chartPreview.Series[0].Points[i].Color = pieColors[i];
+                        points[i].Color = pieColors[i];
                     }
                     else
                     {
-                        chartPreview.Series[0].Points[i].Color = Color.FromName(colorList[random.Next(colorList.Count)]);
+                        points[i].Color = colorList[random.Next(colorList.Count)];
                     }
                 }
 
@@ -182,13 +186,19 @@
                 {
                     // Clearing the list also clears any selection, so every explode flag is reset
                     // by the call to the explode handler below. Items are AxisLabel strings, so
-                    // points that share a label share one explode state.
+                    // points that share a label share one explode state. The list is filled in
+                    // one batch with painting suspended, so it redraws once rather than per point.
+                    var labels = new string[points.Count];
+
+                    for (int i = 0; i < points.Count; i++)
+                    {
+                        labels[i] = points[i].AxisLabel;
+                    }
+
+                    explodeBox.BeginUpdate();
                     explodeBox.Items.Clear();
-
-                    foreach (DataPoint point in chartPreview.Series[0].Points)
-                    {
-                        explodeBox.Items.Add(point.AxisLabel);
-                    }
+                    explodeBox.Items.AddRange(labels);
+                    explodeBox.EndUpdate();
 
                     explodeBox.Visible = true;
                     explodeLabel.Visible = true;
@@ -223,9 +233,12 @@
 
                 // Undoes per-slice colouring: each point of series 0 takes its series colour.
                 // Points of other series are not touched.
-                for (int i = 0; i < chartPreview.Series[0].Points.Count; i++)
-                {
-                    chartPreview.Series[0].Points[i].Color = chartPreview.Series[0].Color;
+                var series = chartPreview.Series[0];
+                var seriesColor = series.Color;
+
+                for (int i = 0; i < series.Points.Count; i++)
+                {
+                    series.Points[i].Color = seriesColor;
                 }
             }
 
@@ -405,23 +418,31 @@
         private void ExplodeBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Sets the custom property Exploded on each point of series 0 from whether its
-            // AxisLabel is among the selected list strings. For types without an explode list the
-            // list is hidden, and after a type change it has been cleared or rebuilt, so every
-            // point gets "False".
+            // AxisLabel is among the selected list strings. The selected strings are copied into a
+            // set once, so each point needs one lookup instead of a scan of the selection. For
+            // types without an explode list the list is hidden, and after a type change it has been
+            // cleared or rebuilt, so every point gets "False".
+            var selectedLabels = new HashSet<string>(explodeBox.SelectedItems.Cast<string>());
+            var changed = false;
+
             foreach (DataPoint point in chartPreview.Series[0].Points)
             {
-                if (explodeBox.SelectedItems.Contains(point.AxisLabel))
-                {
-                    point["Exploded"] = "True";
-                }
-                else
-                {
-                    point["Exploded"] = "False";
-                }
-            }
-
-            // Invalidate makes the chart redraw with the new explode flags.
-            chartPreview.Invalidate();
+                var exploded = selectedLabels.Contains(point.AxisLabel) ? "True" : "False";
+
+                // A point that already carries the wanted value on itself is left alone.
+                if (!point.IsCustomPropertySet("Exploded") || point["Exploded"] != exploded)
+                {
+                    point["Exploded"] = exploded;
+                    changed = true;
+                }
+            }
+
+            // Invalidate makes the chart redraw with the new explode flags; when no flag changed
+            // there is nothing new to draw.
+            if (changed)
+            {
+                chartPreview.Invalidate();
+            }
             Chart_Updated(sender, e);
         }
 
